Most behaviours in the game tests are checked in one direction only. The main menu proves it reads just the music volume from the mixer and the gore toggle only when gore is off. The level is checked only with antialiasing off. The pitch clamp is tested only looking down, and the view bob only with head bob on. Nothing shows that sensitivity scales turning, that E does nothing out of reach, or that a second crossfade works. The settings toggles are never switched back.

A regression in any of these mirror cases would go unnoticed. The missing halves should be pinned, without weakening any existing check.

The tests drive the main menu and the house level through the simulated host and then assert on components they find by name. Almost every behaviour is checked from one side only. The main menu test sets a single mixer parameter, MusicVolume, to -20 before loading. It then asserts that MusicSlider reads -20, so the other three sliders could ignore the mixer without any test noticing. The same test sets allowGore to false and checks that the Gore toggle starts off. A toggle that always starts off would pass that check just as well.

The settings writes have the same gap. The test sets the quality dropdown to 1, the SMAA toggle off and the Gore toggle on, and checks that each reaches its static. It never moves them back. It restores GameManager.SMAA by assigning the static directly, which says nothing about whether switching the toggle on writes true. RitualCircle.allowGore is left true after that test.

The level-start test seeds SMAA as false, loads, flips it to true and asserts that the camera has AntialiasingMode.None. That proves the value is read once. It never shows that SMAA on gives the camera SMAA at all.

In the walking test the pitch clamp is exercised only downward, with Look(0, -100) and then Look(0, 2). The view bob is checked only with head bob on, and sensitivity is written by the pause-menu slider but never shown to affect turning. The crosshair test taps E only once something is in reach, so "INTERACTED" could be logged on any E press and the test would still pass. The pause test never switches the head-bob toggle back on, and it never checks that the sliders read the mixer or keep their values when the menu is reopened. The manager test crossfades once, from the menu music, and GetControlKeys is only called on text that contains placeholders.

I will fill each gap with the mirror case rather than rework the existing tests. The current assertions stay exactly as they are. To make the volume checks readable I will add two small helpers next to SetVolumes. SetMixer(first) writes parameter i as first minus i directly on Scenes.Mixer. That is the same pattern SetVolumes writes through the sliders, and it uses the Scenes.Mixer.SetFloat call the file already makes. AssertSliders(first) compares the four sliders, found with the same Volume-to-Slider name swap, against first minus i, built from Enumerable.Range and compared with Assert.Equal over two float sequences. I considered reusing GameManager.GetMixerValue for the slider side, but that reads the mixer, not the sliders, so it cannot show what a menu picked up.

In the main menu test I replace the single SetFloat with SetMixer(-18). With that pattern Master gets -18, SFX -19, Music -20 and Voice -21. MusicSlider therefore still reads -20, and the existing (-20f, false) assertion is unchanged. A following AssertSliders(-18) then requires -18, -19, -20 and -21 from all four sliders. Today a menu that read only the music parameter would pass; with the new check it fails on MasterSlider.

Where the test used to reset SMAA by assignment, it now sets the dropdown back to 0 and switches SMAA on and Gore off through the UI. It asserts (0, true, false) against the quality level, GameManager.SMAA and RitualCircle.allowGore. That checks the reverse writes and restores the statics in the same step, so later tests still start with antialiasing on, and gore now ends off as well.

A short new test covers the other starting state. It sets allowGore true and SetMixer(0), then loads the menu and expects the Gore toggle on and the sliders at 0, -1, -2 and -3. It reads the toggle, resets allowGore to false and only then asserts, so a failure cannot leave gore on for the next test.

A second level-start test does the same for antialiasing. It sets SMAA true, loads, sets SMAA false and steps a frame. It then expects AntialiasingMode.SubpixelMorphologicalAntiAliasing on the camera. The frame after the flip makes the "read once" claim stronger than the existing test, which does not step a frame after flipping. The mode is captured and the static restored before the assertion for the same reason as with gore.

In the walking test I add the upward mirror of the clamp, Look(0, 100) followed by Look(0, -2). The expectation is that forward.x stays positive and forward.y is above 0.9, just as the downward case expects below -0.9. The later shake check compares localPosition only, so the pitch does not disturb it.

A new walking test turns head bob off and holds W for a second without turning. The player starts at the origin, as the input-lock test's Vector3.zero check shows. The walking test needs Look(18, 0) to walk along x, so with no turn he should walk along z. I expect z above 1, x near zero and the view's local y exactly 1, the rest height that the bob check moves away from. In the same test, sensitivity is pinned by ratio, not by absolute angles, because the default value should not be assumed. Look(2, 0) gives some turn t from a yaw of 0. After doubling player.sensitivity, a second Look(2, 0) should bring the yaw to 3t. Since a Look(18, 0) turn only reaches +x, 3t stays far below 360 and eulerAngles does not wrap. I also require t to be positive so a dead mouse cannot pass.

In the crosshair test, E is tapped right after the white, empty crosshair check, and "INTERACTED" must not be in the logs. Only then does the player step into reach, so the later Contains check can come only from the in-reach interaction.

In the pause test, SetMixer(-10) runs before the load and AssertSliders(-10) runs right after pausing, showing the pause sliders start from the mixer as the menu's do. After the existing write-through checks, HeadBob is switched back on and player.allowHeadbob must be true. After the menu is closed and reopened, before ReturnToMenu, the sliders must still read -5 to -8 and the sensitivity slider 2, so reopening neither resets nor loses them.

In the manager test, a second FadeToSong to a clip named Other runs for the same 1.2 seconds. mainSource is looked up again by name, exactly as the first check does, and must play the new clip at volume 1 while secondarySource has stopped. GetControlKeys("Press nothing") must return its text unchanged, so replacing placeholders does not touch plain text.

Nothing outside the file needs to change. Every call used is one the file already makes in the same way, or it is from System.Linq or Xunit, both already imported.

@@ -65,6 +65,16 @@
         /// </summary>
         static void SetVolumes(float first) { for (int i = 0; i < 4; i++) Get<Slider>(Volumes[i].Replace("Volume", "Slider")).value = first - i; }
         /// <summary>
+        /// Writes the mixer directly in the pattern SetVolumes uses: parameter i gets first minus
+        /// i. Called before a load, it shows which starting values a menu takes from the mixer.
+        /// </summary>
+        static void SetMixer(float first) { for (int i = 0; i < 4; i++) Scenes.Mixer.SetFloat(Volumes[i], first - i); }
+        /// <summary>
+        /// Expects slider i to read first minus i, the pattern SetMixer and SetVolumes write, so
+        /// every slider is checked and not just one.
+        /// </summary>
+        static void AssertSliders(float first) => Assert.Equal(Enumerable.Range(0, 4).Select(i => first - i), Volumes.Select(v => Get<Slider>(v.Replace("Volume", "Slider")).value));
+        /// <summary>
         /// Loads the house and waits up to six seconds for the opening fade to end, so the player
         /// is no longer locked when the test starts moving him.
         /// </summary>
@@ -78,14 +88,15 @@
         [Fact]
         public void MainMenuPlaysMusicShowsTheSettingsPassesThemOnAndStartsTheGameOnceFadedIn()
         {
-            // Set on the mixer before the menu loads, so the slider assertion below shows the menu
-            // takes its starting value from the mixer.
-            Scenes.Mixer.SetFloat("MusicVolume", -20);
+            // Set on the mixer before the menu loads, so the slider assertions below show the menu
+            // takes every starting value from the mixer. With -18 first, MusicVolume gets -20.
+            SetMixer(-18);
             RitualCircle.allowGore = false;
             Load(0);
             var music = Get<AudioSource>("mainSource");
             Assert.Equal(("MenuMusic", true), (music.clip.name, music.isPlaying));
             Assert.Equal((-20f, false), (Get<Slider>("MusicSlider").value, Get<Toggle>("Gore").isOn));
+            AssertSliders(-18);
             Assert.Null(GameObject.Find("PlatformText"));
             SetVolumes(-1);
             // Each slider writes through to its own mixer parameter, in the order of Volumes.
@@ -96,8 +107,13 @@
             // The quality dropdown, the SMAA toggle and the gore toggle each write straight to
             // their global setting.
             Assert.Equal((1, false, true), (QualitySettings.GetQualityLevel(), GameManager.SMAA, RitualCircle.allowGore));
-            // Restores the static, so later tests start with antialiasing on.
-            GameManager.SMAA = true;
+            // Switched back, the dropdown and both toggles write the opposite values just as
+            // directly. This also restores the statics, so later tests start with antialiasing on
+            // and gore off.
+            Get<TMP_Dropdown>("Quality").value = 0;
+            Get<Toggle>("SMAA").isOn = true;
+            Get<Toggle>("Gore").isOn = false;
+            Assert.Equal((0, true, false), (QualitySettings.GetQualityLevel(), GameManager.SMAA, RitualCircle.allowGore));
             Click("Quit");
             // Under the host, quitting only records the request, so the menu stays loaded and
             // StartGame can still be clicked.
@@ -108,6 +124,21 @@
             Host.Run(1.5f);
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
             Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "House", 3));
+        }
+
+        [Fact]
+        public void MainMenuStartsTheGoreToggleOnAndEverySliderFromTheMixerWhenSetSoBeforehand()
+        {
+            // The mirror of the starting values checked above: gore allowed and another set of
+            // mixer values before the load come back as a ticked toggle and matching sliders.
+            RitualCircle.allowGore = true;
+            SetMixer(0);
+            Load(0);
+            var gore = Get<Toggle>("Gore").isOn;
+            // Restores the static before asserting, so a failure cannot leave gore on.
+            RitualCircle.allowGore = false;
+            Assert.True(gore);
+            AssertSliders(0);
         }
 
         [Fact]
@@ -132,6 +163,22 @@
             Host.Run(2f);
             Assert.Equal(1f, fade.color.a);
             Assert.True(Host.RunUntil(() => fade.color.a == 0f && !GameManager.IsFading, 3f));
+        }
+
+        [Fact]
+        public void LevelStartWithSMAAOnGivesTheCameraSMAAAndKeepsItWhenTheSettingDropsLater()
+        {
+            // The mirror of the test above: SMAA on at the start gives the camera subpixel
+            // morphological antialiasing, and turning the setting off a frame before the check
+            // does not take it away.
+            GameManager.SMAA = true;
+            Load(1);
+            GameManager.SMAA = false;
+            Host.Frame();
+            var mode = PlayerControlModule.instance.view.GetComponent<UniversalAdditionalCameraData>().antialiasing;
+            // Restores the static before asserting, so later tests start with antialiasing on.
+            GameManager.SMAA = true;
+            Assert.Equal(AntialiasingMode.SubpixelMorphologicalAntiAliasing, mode);
         }
 
         [Fact]
@@ -161,6 +208,11 @@
             Look(0, -100);
             Look(0, 2);
             Assert.True(view.forward.x > 0f && view.forward.y < -0.9f);
+            // The clamp holds the other way too: a large upward pull and a small downward
+            // correction leave the view steeply up, still heading along +x.
+            Look(0, 100);
+            Look(0, -2);
+            Assert.True(view.forward.x > 0f && view.forward.y > 0.9f);
             // Lets the view settle first, so the exact rest position can be compared once the
             // shake has run out.
             Host.Run(0.5f);
@@ -171,6 +223,29 @@
             Assert.NotEqual(new Vector3(0, 1, 0), view.localPosition);
             Host.Run(0.5f);
             Assert.Equal(new Vector3(0, 1, 0), view.localPosition);
+        }
+
+        [Fact]
+        public void HeadBobOffKeepsTheViewLevelWhileWalkingAndSensitivityScalesTheTurn()
+        {
+            var player = Revealed();
+            var view = player.view.transform;
+            // The mirror of the bob check above: with head bob off, a second of walking without
+            // turning moves the player along z, yet the view stays at its rest height of 1.
+            player.allowHeadbob = false;
+            Host.Press(KeyCode.W);
+            Host.Run(1f);
+            Assert.Equal(1f, view.localPosition.y);
+            Host.Release(KeyCode.W);
+            Assert.True(player.transform.position.z > 1f && Mathf.Abs(player.transform.position.x) < 0.01f);
+            // Doubling the sensitivity doubles the turn for the same mouse delta, so one turn at
+            // the old value plus one at the doubled value comes to three times the first.
+            var from = view.eulerAngles.y;
+            Look(2, 0);
+            var turn = view.eulerAngles.y - from;
+            player.sensitivity *= 2;
+            Look(2, 0);
+            Assert.True(turn > 0f && Mathf.Abs(view.eulerAngles.y - from - 3 * turn) < 0.01f);
         }
 
         [Fact]
@@ -209,6 +284,10 @@
             var player = Revealed();
             var ui = player.UIModule;
             Assert.Equal((Color.white, ""), (ui.crosshair.color, ui.crosshairText.text));
+            // With nothing within reach, E does nothing, so the log checked below can only come
+            // from the interaction in reach.
+            Host.Tap(KeyCode.E);
+            Assert.DoesNotContain("INTERACTED", logs);
             // From this spot the crosshair rests on something within reach, so it turns green and
             // shows the E prompt.
             player.transform.position = new Vector3(0, 0, 1.5f);
@@ -237,11 +316,15 @@
         [Fact]
         public void PauseMenuTogglesItsSettingsReachTheirTargetsAndReturnToMenuWaitsForNoFade()
         {
+            // Set on the mixer before the level loads, so the pause sliders can be shown to start
+            // from it as the main menu's do.
+            SetMixer(-10);
             Load(1);
             var player = PlayerControlModule.instance;
             Host.Tap(KeyCode.Escape);
             // Pausing confines the cursor and shows it.
             Assert.Equal((true, CursorLockMode.Confined, true), (player.UIModule.pauseMenu.activeSelf, Cursor.lockState, Cursor.visible));
+            AssertSliders(-10);
             Get<Slider>("SensitivitySlider").value = 2;
             Get<Toggle>("HeadBob").isOn = false;
             Get<TMP_Dropdown>("Quality").value = 0;
@@ -250,6 +333,9 @@
             // to the player and to QualitySettings.
             Assert.Equal((2f, false, 0), (player.sensitivity, player.allowHeadbob, QualitySettings.GetQualityLevel()));
             Assert.Equal(new[] { -5f, -6f, -7f, -8f }, Volumes.Select(GameManager.GetMixerValue));
+            // Switched back on, the head-bob toggle writes true just as directly.
+            Get<Toggle>("HeadBob").isOn = true;
+            Assert.True(player.allowHeadbob);
             // Clicked while the opening fade still runs, ReturnToMenu does nothing: a second later
             // House is still active.
             Click("ReturnToMenu");
@@ -261,6 +347,9 @@
             Host.Tap(KeyCode.Escape);
             Assert.Equal((false, CursorLockMode.Locked), (player.UIModule.pauseMenu.activeSelf, Cursor.lockState));
             Host.Tap(KeyCode.Escape);
+            // Reopened, the menu still shows the values set before it was closed.
+            AssertSliders(-5);
+            Assert.Equal(2f, Get<Slider>("SensitivitySlider").value);
             Click("ReturnToMenu");
             Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 3));
         }
@@ -276,6 +365,13 @@
             Host.Run(1.2f);
             var main = Get<AudioSource>("mainSource");
             Assert.Equal((song, true, 1f), (main.clip, main.isPlaying, main.volume));
+            Assert.False(Get<AudioSource>("secondarySource").isPlaying);
+            // A second crossfade works from the song just faded in, not only from the menu music.
+            var other = Scenes.Clip("Other", 30);
+            GameManager.FadeToSong(1f, other);
+            Host.Run(1.2f);
+            main = Get<AudioSource>("mainSource");
+            Assert.Equal((other, true, 1f), (main.clip, main.isPlaying, main.volume));
             Assert.False(Get<AudioSource>("secondarySource").isPlaying);
 
             var utility = Get<AudioSource>("utilitySource");
@@ -305,6 +401,8 @@
             Assert.Equal((1, false, true), (gm.interiorStageIndex, gm.interiorStages[0].activeSelf, gm.interiorStages[1].activeSelf));
             // Placeholders in braces are replaced with the bound key names.
             Assert.Equal("E to use, F to skip", GameManager.GetControlKeys("{interact} to use, {skip} to skip"));
+            // Text without braces comes back unchanged.
+            Assert.Equal("Press nothing", GameManager.GetControlKeys("Press nothing"));
             Assert.Same(gm.maryDialog, GameManager.GetDialogTree(QuestObjectType.Mary));
             // A type with no dialog tree yields null, and an unknown mixer parameter reads as 0.
             Assert.Null(GameManager.GetDialogTree(QuestObjectType.Fridge));
